The adoption confirmation only says "You have selected …" and nothing about the price. A player confirms blind, without seeing the relation gain or the renown cost set in the settings. Adoption also still goes ahead when the clan has less renown than the cost. The confirmation should state both numbers. It should refuse to go ahead, and say why, when the clan cannot pay the renown.

The companion picker's affirmative callback queues a confirmation through SubModule.ExecuteActionOnNextTick. That inquiry's body is only "You have selected " plus the hero's name, and it always shows both "Yes" and "No". Choosing "Yes" calls AdoptSelected, which applies instance.RelationGain to the player's relation and subtracts instance.RenownLoss from Hero.MainHero.Clan.Renown without any check. Both values come from the settings menu and can change between sessions, so the player cannot see what an adoption will cost before committing. Nothing stops the subtraction from pushing renown below zero. Unless the clan's Renown setter clamps, which I would still have to check, a clan at 60 renown with a loss of 100 ends up at -40.

The decision belongs at the point where the player says yes, so I am changing the queued confirmation rather than the menu condition. The menu condition could grey out the option when renown is short. But that check runs before a companion is chosen, and its tooltip already carries the "no companions" message, so two reasons would compete for one tooltip. A late check inside AdoptSelected would be worse, because the player would already have confirmed and would get nothing back. So I build the inquiry body from a small helper that names the hero, the relation gain and the renown cost. A second helper decides whether the clan's current renown covers RenownLoss. When it does not, isAffirmativeOptionShown becomes false, so "Yes" is simply absent. The text adds a line giving the clan's current renown, cast to int for display, and says it is not enough. "No" stays and still hides the inquiry.

Take the default loss of 100 with a clan at 350 renown and a relation gain of, say, 10. Today the dialog reads "You have selected Name". With the change it adds that relation rises by 10 and the clan loses 100 renown. "Yes" is still offered and AdoptSelected still leaves the clan at 250, so the existing comment stays accurate. With the clan at 60 renown, today "Yes" adopts and subtracts 100 anyway. With the change the dialog states the cost, adds "Your clan has only 60 renown, which is not enough", and offers only "No".

On edge cases, the comparison is >=, so a clan holding exactly RenownLoss may adopt and lands at 0. A RenownLoss of 0 always passes. The check runs inside the deferred delegate, at the moment the dialog is built, so it reads renown as it is on that tick and not at menu-open time. AdoptSelected itself does not change. The hero lookup still goes through GetPotentialCompanion on the same selection, and an empty selection still returns early before anything is queued. Nothing here touches saved data or the settings' names, and the behaviour is still constructed the same way from SubModule.

A test should pin three cases: renown above the cost shows "Yes" and the cost text, renown equal to the cost still shows "Yes", and renown below the cost hides "Yes" and includes the shortfall line. It should also confirm that the text reflects a RelationGain or RenownLoss edited in the settings without a restart, since both are read through instance each time the dialog opens.

@@ -84,7 +84,14 @@
                 InformationManager.HideInquiry();
                 // The confirmation is queued for SubModule's next tick, so it opens after the
                 // current inquiry has been hidden.
-                SubModule.ExecuteActionOnNextTick(delegate { InformationManager.ShowInquiry(new InquiryData("Adoption", "You have selected " + GetPotentialCompanion(selectedHeroElements.Select((InquiryElement element) => element.Identifier as Hero)).Name, isAffirmativeOptionShown: true, isNegativeOptionShown: true, "Yes", "No", delegate { AdoptSelected(selectedHeroElements.Select((InquiryElement element) => element.Identifier as Hero)); }, delegate { InformationManager.HideInquiry(); }, ""), false); });
+                // The cost is shown up front, and "Yes" is withheld when the clan cannot pay the
+                // renown.
+                SubModule.ExecuteActionOnNextTick(delegate
+                {
+                    Hero selectedHero = GetPotentialCompanion(selectedHeroElements.Select((InquiryElement element) => element.Identifier as Hero));
+                    bool canAfford = CanAffordAdoption();
+                    InformationManager.ShowInquiry(new InquiryData("Adoption", GetConfirmationText(selectedHero, canAfford), isAffirmativeOptionShown: canAfford, isNegativeOptionShown: true, "Yes", "No", delegate { AdoptSelected(selectedHeroElements.Select((InquiryElement element) => element.Identifier as Hero)); }, delegate { InformationManager.HideInquiry(); }, ""), false);
+                });
             }, null, ""), false);
         }
 
@@ -92,6 +99,23 @@
         {
             // First throws on an empty sequence, so callers must pass at least one hero.
             return companion.First();
+        }
+
+        private bool CanAffordAdoption()
+        {
+            // The renown cost is paid in full, so the clan must hold at least that much.
+            return Hero.MainHero.Clan.Renown >= instance.RenownLoss;
+        }
+
+        private string GetConfirmationText(Hero hero, bool canAfford)
+        {
+            string text = "You have selected " + hero.Name;
+            text += "\n\nYour relation with " + hero.Name + " rises by " + instance.RelationGain + " and your clan loses " + instance.RenownLoss + " renown.";
+            if (!canAfford)
+            {
+                text += "\n\nYour clan has only " + (int)Hero.MainHero.Clan.Renown + " renown, which is not enough.";
+            }
+            return text;
         }
 
         private void AdoptSelected(IEnumerable<Hero> companions)
